Reading a reply from the serial line is slow and wasteful on long or chatty responses. Every byte is fetched with its own call, and the whole text gathered so far is rebuilt and compared after each byte. The read deadline also follows the wall clock, so a clock change can cut a read short or stretch it.

Reads should take whatever the port already holds in one go. Bytes that arrive past the requested count or terminator must be kept for the next read, not lost. Those kept bytes count as available data, and clearing or closing the line discards them. Terminators should match byte for byte.

Today `PortRead` polls the port one byte at a time. Each pass of the loop evaluates `response.ToString().EndsWith(terminator)` in terminator mode. When `BytesToRead` is above zero it calls `serialPort.ReadByte()` once and appends a single char. So a reply of n characters costs n separate reads from the driver. It also costs n conversions of the builder to a string, each as long as the text so far, which is quadratic work for what should be a linear scan. For short instrument replies like "1.234\r\n" this hardly matters. But the line also serves bulk reads through `count`, and any device that dumps a long block pays the full price.

The byte-at-a-time style has one real virtue, and the code leans on it. It never takes a byte off the port that belongs to the next reply. If the device sends "1.234\r\n+0.5\r\n" in one burst, the present loop stops right after the first "\r\n" and leaves "+0.5\r\n" in the driver buffer for the next call. If I simply swap in `serialPort.Read` with a large buffer, that guarantee breaks. The chunk would swallow both replies and the second would vanish when the method returns. So reading in chunks needs somewhere to keep the overshoot. That is the core of the rework.

I give the class one `StringBuilder` field, `pending`. Every byte read from the port goes there first, one char per byte with the same code as before, so the Latin-1 encoding choice still holds. Each read pass first asks whether `pending` already satisfies the request. If it does, exactly the wanted prefix is cut off and returned, and the rest stays held. For the burst above, a first call in terminator mode with "\r\n" reads all 13 bytes at once and returns "1.234". The 6 bytes "+0.5\r\n" remain in `pending`. The next call finds its terminator in `pending` without touching the port at all and returns "+0.5". Under the present lines the same two calls give the same two results, but through 13 single-byte reads and 13 string rebuilds of growing length.

I considered the `DataReceived` event of `SerialPort` as the alternative the class seems to invite. It would fill `pending` from a driver thread. That brings locking between that thread and `PortRead`, `Clear` and `ClosePort`, and it changes when bytes leave the port even if nobody reads. Staying with polling keeps the method synchronous, which is how the rest of the class works. Only the inner step changes: it takes `Math.Min(BytesToRead, buffer.Length)` bytes in one call instead of one byte. The 1 ms sleep while nothing waits stays as it is.

Finding the terminator moves into a small helper, `CompleteLength`. It returns how many leading chars of `pending` form a complete answer, or -1. In count mode that is `count` once `pending` holds at least that many. In terminator mode it searches for the terminator with an ordinal `IndexOf` and returns the position just past it. To keep the scan linear, a `searchFrom` position moves forward after each miss to `pending.Length - terminator.Length + 1`. That way a terminator split across two chunks is still found, and old text is not searched again. With a count of zero and an empty terminator the helper always answers -1, so only the deadline ends the loop, as it does now.

The old check used the culture-aware `EndsWith(string)`. The new search and the final strip both compare ordinally. For terminators made of control characters like "\r\n" or "\n", ordinal is the only comparison that means "these exact bytes". A culture comparison may treat some characters as ignorable. I am content to make that tightening explicit.

The deadline moves from `DateTime.Now` to a `System.Diagnostics.Stopwatch`, started when the read begins and compared with `ElapsedMilliseconds > timeout`. That matches `DateTime.Now > end` for a steady clock, but it does not jump when the system time is adjusted. I write the type fully qualified rather than importing `System.Diagnostics`. The file already uses `TraceLevel` and `Trace` from the framework, and that namespace has types with the same names, so an import would make those references ambiguous. The qualified form also matches how `System.Threading.Thread.Sleep` is already written here.

The order inside the loop stays: completeness first, then the deadline, then reading. On timeout the behaviour is kept. Everything received so far, which now means everything in `pending`, is taken as the partial text. With `throwTimeoutException` it goes into the exception message after `AddLogLine("Read timeout")`. Without it, it is returned. The partial is consumed either way, just as the local `response` used to be thrown away. Held bytes from an earlier read belong at the front of that partial, because they came first on the wire.

The terminator strip after the loop keeps its condition, `count == 0`, a non-empty terminator and the text ending with it, now compared ordinally. In terminator mode the cut always ends with the terminator, so "1.234\r\n" still returns "1.234". In count mode nothing is stripped. With `count` 4 and "ABCDEF" waiting, the new code returns "ABCD" and keeps "EF", where the old code left "EF" in the driver. A timed-out terminator-mode partial cannot end with the terminator, because the helper would have found it first.

The held bytes change what the other members must do. `BytesAvailable` now reports `pending.Length` plus the port's `BytesToRead`, so `DataAvailable` stays true while a second reply waits in `pending`. Otherwise a caller polling for data before reading would miss it. `Clear` must empty `pending` along with both driver buffers, or a cleared line would hand back a stale reply. I keep that inside the `IsActive` branch, because the header promises that an inactive line discards nothing. `ClosePort` clears `pending` unconditionally, since bytes from a port that no longer exists answer no later request. That also keeps the comment on `BytesAvailable` true: a closed port has nothing held and reports 0.

`OpenPort(true)` goes through `ClosePort`, so a forced reconnect also drops held bytes, which is right. A failed `Open` leaves `serialPort` null, and `pending` was already emptied by the close or was never filled. The header comment still says the port is polled byte by byte and that `BytesAvailable` depends on the null port. I rewrite those sentences to describe chunked reads, the held bytes and their effect on `BytesAvailable`, `Clear` and `ClosePort`. I also fold the "each byte becomes one char" note into the new loop.

The read chunk comes from a constant `ReadChunkSize` of 4096. It bounds a single `Read` call, and its buffer is allocated once per `PortRead`. The port's own `ReadBufferSize` option still governs the driver side. Tying the chunk to that option would make a small or odd setting shrink every read for no gain.

Callers see the same signatures and the same return values for well-formed traffic. The power supply form builds this line with the same constructor. The device tests load options for a device on this transport and run through the same `PortWrite` and `PortRead` paths.

A test should pin down several things. Two replies arriving in one burst come back from two reads in order. A terminator split across two arrivals is found. Count mode returns exactly `count` chars and keeps the rest for the next read. `BytesAvailable` includes held bytes. `Clear` and `ClosePort` drop them. A timeout with `throwTimeoutException` carries held plus newly read text in its message.

@@ -2,9 +2,10 @@
  * Drives a serial port behind the Line interface. PortWrite, PortRead and Clear each call
  * OpenPort(false) first, so the port is created lazily from the current LineOptions and then
  * reused. When the line is inactive they send, read and discard nothing. PortRead polls the port
- * byte by byte until it has the requested count of characters or the terminator, or until the
- * deadline passes. A null serialPort means the port is closed, and IsOpen and BytesAvailable
- * depend on that.
+ * and takes whatever it holds in one chunk, until it has the requested count of characters or the
+ * terminator, or until the deadline passes. Bytes received past the end of a reply are held in
+ * pending for the next read; BytesAvailable counts them, and Clear and ClosePort discard them.
+ * A null serialPort means the port is closed, and IsOpen depends on that.
  */
 using System;
 using System.IO.Ports;
@@ -20,7 +21,12 @@
     /// </summary>
     public class RS232 : Line
     {
+        private const int ReadChunkSize = 4096;
+
         private SerialPort serialPort;
+
+        // Bytes read from the port but not yet returned, one char per byte.
+        private readonly StringBuilder pending = new StringBuilder();
 
         public RS232(Framework.Logger.Logger logger, Trace trace, string title, LineOptions lineOptions, int instance, ScriptEngine scriptEngine) :
             base(logger, trace, title, lineOptions, instance, false, "", false, "Type", new string[] { }, false, "Type2", new string[] { }, false, "", false, "", false, "", new string[] { "Time", "Type", "Data", "Comment" }, new int[] { 60, 60, 180, 120 }, false, false, true, false, "", false, false, true, scriptEngine)
@@ -68,6 +74,8 @@
                 // fresh port.
                 serialPort = null;
             }
+            // Bytes held from the old port belong to no later reply.
+            pending.Clear();
             base.ClosePort();
         }
 
@@ -102,29 +110,44 @@
             OpenPort(false);
             string terminator = endOfString != string.Empty ? endOfString : LineOptions.EndOfString;
             int timeout = readTimeout > 0 ? readTimeout : LineOptions.ReadTimeout;
-            StringBuilder response = new StringBuilder();
-            DateTime end = DateTime.Now.AddMilliseconds(timeout);
-            // A count above zero reads exactly that many characters. A count of zero reads until
-            // the text ends with the terminator. With a count of zero and an empty terminator,
-            // only the deadline ends the loop.
-            while (count > 0 ? response.Length < count : (terminator == string.Empty || !response.ToString().EndsWith(terminator)))
-            {
-                // The deadline covers the whole read, not each byte. Without
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            byte[] buffer = new byte[ReadChunkSize];
+            int searchFrom = 0;
+            string text;
+            // A count above zero reads exactly that many characters. A count of zero reads up to
+            // and including the first terminator. With a count of zero and an empty terminator,
+            // only the deadline ends the loop. Anything received beyond that stays in pending.
+            while (true)
+            {
+                int length = CompleteLength(count, terminator, ref searchFrom);
+                if (length >= 0)
+                {
+                    text = TakePending(length);
+                    break;
+                }
+                // The deadline covers the whole read, not each chunk. Without
                 // throwTimeoutException, the partial text is logged and returned as if it were
                 // complete.
-                if (DateTime.Now > end)
-                {
+                if (watch.ElapsedMilliseconds > timeout)
+                {
+                    string partial = TakePending(pending.Length);
                     if (throwTimeoutException)
                     {
                         AddLogLine("Read timeout");
-                        throw new TimeoutException("Read timeout, received: " + response);
+                        throw new TimeoutException("Read timeout, received: " + partial);
                     }
+                    text = partial;
                     break;
                 }
-                if (serialPort.BytesToRead > 0)
-                {
-                    // Each byte becomes one char with the same code, from 0 to 255.
-                    response.Append((char)serialPort.ReadByte());
+                int available = serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    int read = serialPort.Read(buffer, 0, Math.Min(available, buffer.Length));
+                    for (int i = 0; i < read; i++)
+                    {
+                        // Each byte becomes one char with the same code, from 0 to 255.
+                        pending.Append((char)buffer[i]);
+                    }
                 }
                 else
                 {
@@ -133,11 +156,10 @@
                     System.Threading.Thread.Sleep(1);
                 }
             }
-            string text = response.ToString();
             // The terminator is removed only in terminator mode. Example: "1.234\r\n" with
             // terminator "\r\n" returns "1.234". In count mode, the characters are returned as
             // received.
-            if (count == 0 && terminator != string.Empty && text.EndsWith(terminator))
+            if (count == 0 && terminator != string.Empty && text.EndsWith(terminator, StringComparison.Ordinal))
             {
                 text = text.Substring(0, text.Length - terminator.Length);
             }
@@ -150,9 +172,11 @@
             if (LineOptions.IsActive())
             {
                 OpenPort(false);
-                // Discarding both buffers drops any unread reply and any unsent command.
+                // Discarding both buffers and the held bytes drops any unread reply and any
+                // unsent command.
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
+                pending.Clear();
             }
         }
 
@@ -163,8 +187,40 @@
 
         public override int BytesAvailable()
         {
-            // This does not open the port; a closed port reports 0.
-            return serialPort != null ? serialPort.BytesToRead : 0;
+            // This does not open the port. Held bytes count as available; a closed port holds
+            // none, so it reports 0.
+            return pending.Length + (serialPort != null ? serialPort.BytesToRead : 0);
+        }
+
+        /// <summary>
+        /// The number of leading chars of pending that complete the reply, or -1 while it is not
+        /// complete. searchFrom moves past text already searched for the terminator.
+        /// </summary>
+        private int CompleteLength(int count, string terminator, ref int searchFrom)
+        {
+            if (count > 0)
+            {
+                return pending.Length >= count ? count : -1;
+            }
+            if (terminator == string.Empty || pending.Length < terminator.Length)
+            {
+                return -1;
+            }
+            int index = pending.ToString(searchFrom, pending.Length - searchFrom).IndexOf(terminator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // A terminator split across two chunks still starts inside the kept tail.
+                searchFrom = pending.Length - terminator.Length + 1;
+                return -1;
+            }
+            return searchFrom + index + terminator.Length;
+        }
+
+        private string TakePending(int length)
+        {
+            string text = pending.ToString(0, length);
+            pending.Remove(0, length);
+            return text;
         }
     }
 }
